The window-choosing test checks the rule that the bool argument becomes a child count twice, once for windows and once for thread windows. Each copy tries only exclude with true and include with false. The rule should be stated once and checked for both bool values on all four calls, so the two kinds of window cannot drift apart unnoticed. No existing check should be lost.

Today ChoosesWindowsAndThreadWindows does two jobs in one body. First it calls ExcludeWnd(10, true) and IncludeWnd(11, false) and expects s.wnds to hold (false, 1) and (true, 0). Then it runs DoNotDecorate, DoDecorate and ClearWnd on those entries. Finally it repeats the exclude and include pattern with ExcludeThreadWindows(3, true) and IncludeThreadWindows(4, false), expecting the same pair of tuples in s.threadWnds. The comment says the bool becomes a child count, but only two of the four combinations are ever tried, and they are tried twice. Excluding with false and including with true never run for either kind. If one of those paths mapped the flag wrongly, the test would still pass.

I want to turn the shared part into a Theory over the bool, with InlineData(true) and InlineData(false). In each run all four calls get the same flag, and the expected child count is worked out from it. The run with true still covers the old ExcludeWnd(10, true) → (false, 1) and ExcludeThreadWindows(3, true) → (false, 1) checks. The run with false still covers IncludeWnd(11, false) → (true, 0) and IncludeThreadWindows(4, false) → (true, 0). The new ground is exclude with false, expected (false, 0), and include with true, expected (true, 1). Both follow from the rule the comment already states, so they probably hold in Module. Nothing is loosened, and the one expectation line now serves windows and thread windows alike.

I considered a helper method that takes the four calls and the two dictionaries. A Theory fits better, because xUnit already gives each case its own instance and wrapper, and a failure then names the bool that broke. The helper would need delegates for calls that already read plainly inline.

The toggling part stays a Fact, because it depends on a particular starting state. Window 10 is excluded and window 11 is included, then DoNotDecorate(11), DoDecorate(10) and ClearWnd(11, true) run, and the check is (true, false) for s.wnds[10].decorated.on and s.wnds.ContainsKey(11). That Fact keeps its ExcludeWnd(10, true) and IncludeWnd(11, false) setup call and its assertion that both answers are 1. It loses the thread-window lines, so I rename it to say what it now does. The Theory takes over the name ChoosesWindowsAndThreadWindows. Test method names are not part of any API.

Each Theory run calls Start() on its own wrapper, so its Skin record is separate in Module.skins. The reused ids 10, 11, 3 and 4 therefore do not collide across runs. The expected tuples use an int count, just as the old literals 1 and 0 were ints, so Assert.Equal sees the same tuple types as before. The comment about the bool becoming a child count moves into the Theory and is reworded to cover both values, since it would otherwise still describe just the two old cases.

@@ -63,20 +63,30 @@
         Assert.Equal((1, 1), (this.sc.UpdateWindow(10), this.sc.UpdateControl(20)));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ChoosesWindowsAndThreadWindows(bool children)
+    {
+        var s = this.Start();
+        // The bool argument becomes a child count, 1 for true and 0 for false, for windows and
+        // thread windows alike. Exclude stores it with decoration off, and Include with it on.
+        var count = children ? 1 : 0;
+        Assert.Equal((1, 1), (this.sc.ExcludeWnd(10, children), this.sc.IncludeWnd(11, children)));
+        Assert.Equal((1, 1), (this.sc.ExcludeThreadWindows(3, children), this.sc.IncludeThreadWindows(4, children)));
+        Assert.Equal(((false, count), (true, count)), (s.wnds[10].decorated, s.wnds[11].decorated));
+        Assert.Equal(((false, count), (true, count)), (s.threadWnds[3], s.threadWnds[4]));
+    }
+
     [Fact]
-    public void ChoosesWindowsAndThreadWindows()
+    public void TogglesAndClearsChosenWindows()
     {
         var s = this.Start();
         Assert.Equal((1, 1), (this.sc.ExcludeWnd(10, true), this.sc.IncludeWnd(11, false)));
-        // The bool argument becomes a child count. ExcludeWnd(10, true) is stored as (false, 1),
-        // and IncludeWnd(11, false) is stored as (true, 0).
-        Assert.Equal(((false, 1), (true, 0)), (s.wnds[10].decorated, s.wnds[11].decorated));
         Assert.Equal((1, 1, 1), (this.sc.DoNotDecorate(11), this.sc.DoDecorate(10), this.sc.ClearWnd(11, true)));
         // ClearWnd drops the entry for window 11 altogether, while DoDecorate turns window 10 back
         // on.
         Assert.Equal((true, false), (s.wnds[10].decorated.on, s.wnds.ContainsKey(11)));
-        Assert.Equal((1, 1), (this.sc.ExcludeThreadWindows(3, true), this.sc.IncludeThreadWindows(4, false)));
-        Assert.Equal(((false, 1), (true, 0)), (s.threadWnds[3], s.threadWnds[4]));
     }
 
     [Fact]
